Several error codes describe a situation the user can resolve alone: wait for or start a device scan, connect the streaming camera, configure the measurement profile. That advice exists only as source comments on the codes, so a program holding such a code at run time has just its name and must invent its own wording. Make the advice obtainable from the error code itself for the four codes whose comments already name the step. A code without a known step, or an undefined value, should plainly yield nothing. Existing code names, values and order must stay as they are.

The enum carries its knowledge in two forms. The member name survives compilation and is what a running program can use; the explanation sits in an XML summary, which is for people reading the source or the editor tooltip. For most codes that split is fine, because the summary merely restates the condition. For a few, though, the summary says what to do next, and that is exactly the part someone facing the error needs.

The codes I mean are E1DeviceScanNotFound, whose comment says to wait for the scan or start a new one; E37ImageStreamNotFound, which says to connect the camera; E64DeviceScanNotStarted, which says to start a scan first; and E118MeasurementNeedsConfiguration, which says the profile has to be configured first. Each comment already contains an instruction, so I am not inventing advice, only moving existing advice to where a program can reach it.

The rest of the program passes ErrorCodes values around as plain enum values: the internal server error type takes one in its constructor, and the response helper turns E30EmptyErrorCode into an error number. That number is probably derived from the member name, so names must not move. The members also have no explicit numeric values in these lines, which means inserting or reordering members would silently renumber the ones that follow. Whatever I add has to leave the member list itself alone.

An attribute on the member fits that constraint. ErrorCodeRemedyAttribute holds one sentence, and placing it directly above the member keeps the sentence next to the comment it comes from, so whoever rewords one sees the other. An attribute on an enum field changes neither its name nor its value, and ToString on the member gives the same text as before.

The obvious alternative is a switch in an extension method that maps codes to sentences. It would be slightly faster and need no reflection, but it puts the advice far from the member in a long enum, and someone adding a code at the end would easily forget it. The framework's DescriptionAttribute would also work technically, but a description suggests a restatement of the error, and here I want specifically the step that resolves it. A dedicated type keeps that meaning clear and leaves a real description free to be added later.

Reading it back goes through one extension method, GetRemedy, so callers do not each write the reflection. It looks up the field of ErrorCodes whose name equals errorCode.ToString() and returns the Text of its attribute, or null. For ErrorCodes.E64DeviceScanNotStarted, all a program can get today is the name "E64DeviceScanNotStarted"; with the new method it also gets "Start a device scan first.". For ErrorCodes.E137LiveReadoutNotSupported, whose comment only says the device doesn't offer live readouts, the method returns null, since there is no step to suggest.

Undefined values deserve a thought because an enum variable can hold any integer through a cast. For (ErrorCodes)(-1), ToString gives "-1", no field has that name, GetField returns null, and the null-conditional chain carries that through to a null result. So an odd value behaves like a code without a remedy rather than throwing, which matters because this is likely to be called while another error is already being handled. I return null rather than an empty string so that a caller can omit the advice altogether instead of showing a blank line.

The sentences are worded for the person who meets the error, so they are full instructions. E1DeviceScanNotFound needs both halves of its comment, because the code covers a scan that is still running as well as one that was never started: "Wait for the device scan to complete, or start a new one if none is running." I keep them in English, like the comments. If the messages are ever translated, that is probably work for the client, with the code as the key.

Reflection on each call is acceptable here, since errors are rare and the lookup is a single field. I don't see a reason to add a cache. The file needs System for Attribute and AttributeUsage and System.Reflection for the generic GetCustomAttribute extension, so both usings go at the top. The enum's own summary should also mention the attribute, otherwise whoever adds the next code has no hint that it exists.

I deliberately leave responses as they are: putting the sentence into what the API sends would alter what clients receive, and that is a separate decision. A test should pin the four sentences to their codes, null for a code without one such as E137LiveReadoutNotSupported, and null for an undefined value like -1. It is also worth asserting that the attributed members keep their names and numeric values, because those are what the rest of the program relies on.

@@ -1,7 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace Jalsavo.ElementsHub.Business.Errors;
 
 /// <summary>
 /// Error codes used in the Core services.
+/// A code that the user can resolve with a known step names that step in an
+/// <see cref="ErrorCodeRemedyAttribute"/>.
 /// </summary>
 public enum ErrorCodes
 {
@@ -9,6 +14,7 @@
   /// Device scan is not completed, please wait for the scan to complete.
   /// Or start a new device scan if not started.
   /// </summary>
+  [ErrorCodeRemedy("Wait for the device scan to complete, or start a new one if none is running.")]
   E1DeviceScanNotFound,
 
   /// <summary>
@@ -64,6 +70,7 @@
   /// <summary>
   /// Image streaming camera isn't found, please connect it.
   /// </summary>
+  [ErrorCodeRemedy("Connect the image streaming camera and try again.")]
   E37ImageStreamNotFound,
 
   /// <summary>
@@ -94,6 +101,7 @@
   /// <summary>
   /// Devices haven't been scanned yet; start a scan first.
   /// </summary>
+  [ErrorCodeRemedy("Start a device scan first.")]
   E64DeviceScanNotStarted,
 
   /// <summary>
@@ -154,6 +162,7 @@
   /// <summary>
   /// A measurement profile needs to be configured first.
   /// </summary>
+  [ErrorCodeRemedy("Configure the measurement profile first.")]
   E118MeasurementNeedsConfiguration,
 
   /// <summary>
@@ -171,3 +180,45 @@
   /// </summary>
   E137LiveReadoutNotSupported,
 }
+
+/// <summary>
+/// Names the step that resolves an error code, worded for the person who meets the error.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ErrorCodeRemedyAttribute : Attribute
+{
+  /// <summary>
+  /// Creates the remedy of an error code.
+  /// </summary>
+  /// <param name="text">The step to take, as a full sentence.</param>
+  public ErrorCodeRemedyAttribute(string text)
+  {
+    Text = text;
+  }
+
+  /// <summary>
+  /// The step to take, as a full sentence.
+  /// </summary>
+  public string Text { get; }
+}
+
+/// <summary>
+/// Reads the remedies of the error codes.
+/// </summary>
+public static class ErrorCodeRemedyExtensions
+{
+  /// <summary>
+  /// Gets the step that resolves the error.
+  /// </summary>
+  /// <param name="errorCode">The error code to look up.</param>
+  /// <returns>
+  /// The step to take, or null when the code has no known step or isn't defined.
+  /// </returns>
+  public static string? GetRemedy(this ErrorCodes errorCode)
+  {
+    // An undefined value turns into its number, which matches no field.
+    var field = typeof(ErrorCodes).GetField(errorCode.ToString());
+
+    return field?.GetCustomAttribute<ErrorCodeRemedyAttribute>()?.Text;
+  }
+}
